The Save handler on the add-to-plan page does everything inline. It copies the picker choices into a session field by field and validates the result. It then stores the session, builds and schedules the 09:00 reminder, and shows errors through a `foreach` loop that returns on its first pass. Closing the modal is written out in both Cancel and Save. The handler is hard to follow, and the comments explaining each step sit far from the code they describe. Please restructure the page so each part of saving reads as one step. The behaviour must stay the same: the same session data, the same reminder time and text, the same single error alert, and the same close.

Right now `Save` does several jobs inline. It creates an `ExamSession` with only `Subject` set in the initializer. It then sets `SessionDate` and `StudyLength` in separate statements, each with its own comment, and validates the session. On success it inserts the session, sends the refresh message, logs the analytics event, builds a `NotificationRequest` in place, shows it and pops the modal. On failure it loops over `results.Errors`, but the `return` inside the loop body means at most one alert is ever shown. So the loop is really "show the first error if there is one", written in a way that reads like "show all of them".

The awkwardness is mainly in how the pieces are spread out. Building the session is split between an object initializer and two later assignments, for no reason. The reminder setup takes about fifteen lines in the middle of the success branch and repeats `session.Id.Value` for the id and the returning data. The loop-with-return needs a comment to explain what it does. `Navigation.PopModalAsync()` is written once in `Cancel` and once in `Save`, which are the page's only two ways out.

I plan to break these apart along the same lines the existing comments already draw. A `BuildSession` helper returns a new `ExamSession` with `Subject`, `SessionDate` and `StudyLength` all set in one initializer, in that same order. That way any setter with side effects still runs in the order it does today. A `ScheduleReminder` helper takes the stored session, reads its id once into a local, and awaits `NotificationCenter.Current.Show`. A `ShowFirstValidationError` helper checks `results.Errors.Count > 0` and shows `results.Errors[0].ErrorMessage`. A `Close` helper wraps `PopModalAsync` so that both exits go through it. What remains of `Save` reads as build, validate, then store, broadcast, track, remind, close, or else report.

I considered two alternatives and rejected both. The first is to invert the `if` into an early return on invalid results. That flattens the success branch, but it re-indents every line of it, and the existing `if/else` is already clear once each branch is a few calls. The second is to drop the string round trip and pass `viewModel.SelectedDate` straight to the reminder. That would change where the reminder time comes from. `SessionDate` is what gets stored, so scheduling from the stored string keeps the reminder tied to the saved data. I keep `DateTime.Parse(session.SessionDate).Date.AddHours(9)` exactly as it is.

The comments have to move with the code. The note about the sortable "s" format now sits on `SessionDate` inside `BuildSession`, and it points to `ScheduleReminder` instead of "below", because the parse no longer sits below it. The note about a missing duration becoming 0 stays on `StudyLength`. The note on `.Date.AddHours(9)` moves into `ScheduleReminder`. The comment about the returned session's `Id` stays next to the `InsertOrReplace` call in `Save`, where it is still true, and `ScheduleReminder` gets its own note that it needs the stored copy. The "`return` inside the loop" comment goes away because the loop goes away. The new helper's comment says plainly that only the first failure is shown.

The helpers that await return `Task`, so I need `using System.Threading.Tasks;`. I write `ScheduleReminder` as `async` and await `Show` rather than returning its result directly. That way it compiles whether this plugin version's `Show` returns a plain `Task` or a `Task<bool>`. `Close` simply returns the `Task` from `PopModalAsync`. `Cancel` and `Save` stay `async void` event handlers with the same signatures, because the XAML probably wires them by name. The constructor and the page's public surface are unchanged, so `new AddToPlan()` pushed inside a `NavigationPage` from the plan screen behaves as before.

Take an example where the subject is chosen, `SelectedDate` is 5 March 2024 at 14:30 and no duration is picked. Today the session gets `SessionDate` "2024-03-05T14:30:00" and `StudyLength` 0, and the validator judges it. After the change, `BuildSession` produces the same two values. If the session is valid and stored, the reminder's `NotifyTime` is still 5 March 2024 at 09:00. Its `NotificationId` and `ReturningData` are still the stored session's id, as a number and as its string.

Now take a result with two failures. Today the loop shows the first failure's message in an "Invalid" alert with an "Ok" button and then returns, so the second is never shown. After the change, `ShowFirstValidationError` shows `Errors[0]` with the same title and button and nothing else. The only case left to compare is an invalid result with an empty error list. The old loop then did nothing, and the count check also does nothing, so even that case matches.

A test for this should pin down the session `BuildSession` produces for a given set of view-model selections, covering both a null and a set `SelectedStudyDuration`. It should also check the `NotifyTime` derived from a stored `SessionDate`, including a late-evening time, to confirm the reminder is still at 09:00 that same day. Finally, it should confirm that a failing validation produces exactly one alert carrying the first error's message and does not close the page.

The edge cases I looked at are ordering and timing. The session is still fully built before validation, and the validator still sees the 0 for a missing duration. The stored session from `InsertOrReplace` still replaces the local one before the reminder reads its id. The refresh message and the analytics event still fire before the reminder, and the modal is still closed only after `Show` has been awaited.

@@ -10,6 +10,7 @@
 using StudyPlanner.Services;
 using StudyPlanner.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,22 +32,13 @@
 
         async void Cancel(object sender, EventArgs args)
         {
-            await Navigation.PopModalAsync();
+            await Close();
         }
 
         async void Save(object sender, EventArgs args)
         {
             ExamSessionValidator validator = new ExamSessionValidator();
-            ExamSession session = new ExamSession()
-            {
-                Subject = viewModel.SelectedSubject
-            };
-
-            // The sortable "s" format is what `DateTime.Parse` reads back below when scheduling
-            // the reminder.
-            session.SessionDate = viewModel.SelectedDate.ToString("s");
-            // A missing duration becomes 0 rather than null, so the validator judges it.
-            session.StudyLength = viewModel.SelectedStudyDuration == null ? 0 : viewModel.SelectedStudyDuration.Minutes;
+            ExamSession session = BuildSession();
 
             ValidationResult results = validator.Validate(session);
 
@@ -58,32 +50,59 @@
                 MessagingCenter.Send<ContentPage>(this, Events.REFRESH);
                 DependencyService.Get<IEventTracker>().SendEvent(FirebaseEvents.STUDYPLAN_ADDED_MANUALLY);
 
-                // `.Date.AddHours(9)` drops the time of day, so the reminder fires at 09:00 on the
-                // session's date.
-                var notification = new NotificationRequest
-                {
-                    NotificationId = session.Id.Value,
-                    Title = "Study Reminder",
-                    Description = $"{session.Subject.Name}, is due for revision today",
-                    ReturningData = session.Id.Value.ToString(),
-                    Schedule = new NotificationRequestSchedule
-                    {
-                        NotifyTime = DateTime.Parse(session.SessionDate).Date.AddHours(9)
-                    }
-                };
-                await NotificationCenter.Current.Show(notification);
+                await ScheduleReminder(session);
 
-                await Navigation.PopModalAsync();
+                await Close();
             }
             else
             {
-                // The `return` inside the loop means only the first validation error is shown.
-                foreach (ValidationFailure validationFailure in results.Errors) 
-                {
-                    await DisplayAlert("Invalid", validationFailure.ErrorMessage, "Ok");
-                    return;
-                }
+                await ShowFirstValidationError(results);
             }
         }
+
+        // Copies the view model's current selections into a new, unsaved session.
+        private ExamSession BuildSession()
+        {
+            return new ExamSession()
+            {
+                Subject = viewModel.SelectedSubject,
+                // The sortable "s" format is what `DateTime.Parse` reads back in `ScheduleReminder`.
+                SessionDate = viewModel.SelectedDate.ToString("s"),
+                // A missing duration becomes 0 rather than null, so the validator judges it.
+                StudyLength = viewModel.SelectedStudyDuration == null ? 0 : viewModel.SelectedStudyDuration.Minutes
+            };
+        }
+
+        // `session` must be the stored copy, because its `Id` keys the notification and its returning data.
+        private async Task ScheduleReminder(ExamSession session)
+        {
+            var id = session.Id.Value;
+
+            // `.Date.AddHours(9)` drops the time of day, so the reminder fires at 09:00 on the
+            // session's date.
+            var notification = new NotificationRequest
+            {
+                NotificationId = id,
+                Title = "Study Reminder",
+                Description = $"{session.Subject.Name}, is due for revision today",
+                ReturningData = id.ToString(),
+                Schedule = new NotificationRequestSchedule
+                {
+                    NotifyTime = DateTime.Parse(session.SessionDate).Date.AddHours(9)
+                }
+            };
+            await NotificationCenter.Current.Show(notification);
+        }
+
+        // Only the first validation error is shown.
+        private async Task ShowFirstValidationError(ValidationResult results)
+        {
+            if (results.Errors.Count > 0)
+            {
+                await DisplayAlert("Invalid", results.Errors[0].ErrorMessage, "Ok");
+            }
+        }
+
+        private Task Close() => Navigation.PopModalAsync();
     }
 }
